During a wall-run lane change with an enemy detector set, pressing toward the opposite side can throw the player into Run when that side cannot be entered at that moment. Such a press should be ignored, so a mistimed input does not cut the current change short.

While a detector is set, OnChangeLane treats a press in two ways. A press matching CurrentChangeDirection is stored in TransitionOnFinish, and a press toward the other side goes straight to ChangeLane. The comment on that second path says the press can become a side attack or end in Run. The second outcome is the problem: Run is a sensible fallback once the state is finishing, but here the lane change is still in progress, and a press that achieves nothing should not end it.

The cause is that permission is asked twice with different arguments. OnChangeLane gets this far after CanChangeLane answers yes with true, while ChangeLane asks again with false and falls back to Run on a no. Take a change to LEFT with a RIGHT press, where the call with true accepts and the call with false refuses. Today the player lands in Run; with the stricter question asked before ChangeLane is called, nothing happens and the change to LEFT goes on. If both calls accept RIGHT, ChangeLane is still called at once and picks the side attack or the plain lane change as before.

I considered removing the Run fallback from ChangeLane itself, but a queued lane change also ends there when the state finishes, and at that point the player needs some state to go to. Queuing the refused press is another option, yet it would overwrite whatever TransitionOnFinish already holds and fire later than the player asked. Dropping it matches how a press refused by the first check is handled. Keeping the call to ChangeLane also means any override of that method still sees the accepted presses.

The cost is that CanChangeLane runs once more for an accepted opposite press. It is probably a plain query, but that should be checked. A test should pin down the refused opposite press, with and without a same-direction press already queued: no state change, and TransitionOnFinish untouched. It should also cover an accepted opposite press still acting immediately.

@@ -1,7 +1,8 @@
 /*
  * Turns wall-run lane input into attacks when an enemy detector is set. OnChangeLane queues a
  * repeat of the current direction in TransitionOnFinish, or calls ChangeLane at once for the other
- * side. When the state finishes, ApplyTransitionOnFinish sends a queued lane change to ChangeLane
+ * side. A press toward the other side that cannot be carried out right away is dropped. When the
+ * state finishes, ApplyTransitionOnFinish sends a queued lane change to ChangeLane
  * and turns a queued jump or roll into an up or front attack if the detector sees an enemy there;
  * otherwise the plain state is entered. StartActions fetches the detector, so it must run before
  * these paths can pick an attack.
@@ -39,7 +40,7 @@
                 else
                 {
                     // Pressing the same direction again is queued for when this change ends; the
-                    // opposite direction acts at once.
+                    // opposite direction acts at once, or not at all.
                     if (_direction == CurrentChangeDirection)
                     {
                         if (_direction == ChangeLaneDirection.LEFT)
@@ -51,10 +52,13 @@
                             TransitionOnFinish = (int)Ben10PlayerStateEnum.ChangeLaneRight;
                         }
                     }
-                    else
+                    else if (PlayerController.CanChangeLane(_direction, false))
                     {
                         // A press toward the other side goes through ChangeLane now, so it can
-                        // still become a side attack or end in Run.
+                        // still become a side attack. ChangeLane makes the same check and falls
+                        // back to Run when it fails, which would cut the current change short, so
+                        // a refused press is dropped before it gets there. Anything already queued
+                        // in TransitionOnFinish is kept.
                         ChangeLane(_direction);
                     }
                 }
